The rule for where a package lives on disk is spelled out three times in the 9400 install strategy: once for installing, once for removing and once for lookup. The steps for opening a package file and reading its properties are written twice, and the checksum comparison sits under three nested conditions. If one copy changes without the others, removal could look in a different folder from the one install used. Each rule should be stated once and the comparison should read as a single condition. Results, messages, exceptions and folder layout must stay exactly as they are.

The strategy depends on one layout rule: a package goes into a folder named after its id, below a folder named after its content type. InstallModule builds that path from package.Manifest, while RemoveModule and GetModuleFile each build it from the manifest they are given. All three expressions chain Combine twice on the repository root with the same two values, so today they agree. Nothing but careful typing keeps them in agreement.

That agreement matters more here than in most repeated code. RemoveModule deletes the folder recursively when it exists, and otherwise goes through GetModuleFile to delete a single file. If somebody adjusted the install path and missed the removal path, removal would see no id folder, take the fallback and leave the unpacked package behind. The comment in GetModuleFile already says that lookup and removal must resolve to the same folder, and I want the code to guarantee the shared part of that.

So the path expression moves into one private static method that takes a manifest and the root folder, and all three methods call it. The layout explanation that sits in InstallModule moves to that method's summary, because it describes the rule and not the act of installing. With a content type of "Hints" and an id that prints as 42, the current lines give root/Hints/42 in all three places. The new method gives root/Hints/42 as well, from the same two Combine calls in the same order.

I leave the fallback to the bare content folder out of the shared method. Installing never uses it, and removal must know whether the id folder really exists before it deletes anything recursively. A method that silently returned the content folder would be dangerous in RemoveModule, since the recursive delete would then hit a folder that may hold other packages. The shared method therefore only computes a path and checks nothing on disk, and its documentation says that the folder need not exist.

InstallModule also compares the combined folder with null and returns null in that case. Whether Combine can ever return null still has to be checked, so I keep that test where it is. The new method passes on whatever Combine returns, so the check means exactly what it means now.

The second repetition is the reading of package files. GetInstallationState creates an LDP, opens the installed file for reading, fetches AdditionalContentInformation and ApplParDescCheckSum, and closes it. GetOnlineIdentificationAttributes goes through the same sequence for the freshly extracted module, but fetches only ApplParDescCheckSum. The sequence is identical apart from the list of names, which suggests a method that takes a path and the property names and returns the values in the same order.

I considered a method that always returns both properties, since its signature would be a little tidier. It would make the new package's file answer a request for AdditionalContentInformation that it is never asked today. If that property were missing, the library might throw, and a package that is identified now would fail. Passing the names keeps each caller asking for exactly what it asks for at present, at the small cost of picking values by index.

Failure handling has to stay with the callers because they want opposite things. The search over installed packages catches any exception and continues, so one damaged file does not stop it. The extraction path lets the exception propagate, as the comment there about the scratch folder states. The shared reader therefore catches nothing. For an unreadable installed file, the call sits inside the existing try block and still ends in continue; for an unreadable new package, the exception still leaves before the scratch folder is deleted.

Close is not reached today when a property read throws, and the shared reader keeps it that way. Moving it into a finally block is tempting now that there is only one place to do it, but I do not know how Close behaves on an object whose Open failed. An exception from it could replace the one the caller gets now, and that text can end up in ErrorMessage. That is a behaviour question of its own, and it is easier to settle later once the sequence exists only once.

The third awkward spot is the comparison itself. It tests that additionalContentInformation is not null or empty, then that it equals ApplicationParameterDescription9400, then that the checksums match, each in its own if and the first without braces. The first test only protects the Equals call after it. The == operator on strings accepts null and compares ordinally, so one comparison covers both, and the checksum test joins it with a conditional and.

Take an installed file whose marker is null. At present IsNullOrEmpty returns true and the body is skipped; under the new condition null == "ApplicationParameterDescription9400" is false and the body is skipped too. Now take the correct marker with checksum "A1B2" on both sides. The present nesting reaches the return with IsInstalled true, IsInstallable false and the message naming the installed package, and the combined condition reaches the same return. With "A1B2" against "C3D4", both versions move on to the next installed package.

The order inside the condition is deliberate. If the new package has no checksum, calling Equals on it throws, and today that happens only once an installed file with the right marker turns up. Because the marker is compared first and the and short-circuits, the throw still occurs in exactly those cases. Switching to a null-tolerant checksum comparison would look harmless, but it would let two missing checksums count as identical and block an installation, so I keep the instance call.

No public or overridden signature changes, and the new methods are private, so callers have nothing to adapt. Existing tests already install, look up and remove through this strategy with a repository root, and they go on calling the same members. I leave the repeated argument checks in RemoveModule and GetModuleFile alone: they are plain, each names its own parameters, and folding them together would add another indirection without protecting the layout or the file reading.

What a test should pin down is mostly the agreement between the three path users: after an install, the looked-up file equals the returned one, and removing one package leaves another of the same content type in place. For the state check, useful cases are an installed file without the marker, one with the marker and a different checksum, one with an identical checksum under another id, and an unreadable file placed before a matching one. The last shows that skipping still works now that the exception comes out of a shared method.

@@ -78,9 +78,7 @@
             {
                 throw new ArgumentNullException("moduleRepositoryRootFolder");
             }
-            // The layout is <root>/<Content>/<Id>, so two packages with the same content type
-            // never share a folder.
-            var contentDirectory = moduleRepositoryRootFolder.Combine(package.Manifest.Content).Combine(package.Manifest.Id.ToString());
+            var contentDirectory = GetPackageIdDirectory(package.Manifest, moduleRepositoryRootFolder);
             if (null == contentDirectory)
             {
                 return null;
@@ -118,7 +116,7 @@
 
             // Removal first tries the per-id folder and falls back to the bare content folder for
             // packages that were unpacked without an id level.
-            var contentDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content).Combine(packageManifest.Id.ToString());
+            var contentDirectory = GetPackageIdDirectory(packageManifest, moduleRepositoryRootFolder);
             if (!contentDirectory.Exists)
             {
                 // In the fallback case only the module file is deleted, since the content folder
@@ -155,7 +153,7 @@
             {
                 throw new ArgumentNullException("moduleRepositoryRootFolder");
             }
-            var contentDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content).Combine(packageManifest.Id.ToString());
+            var contentDirectory = GetPackageIdDirectory(packageManifest, moduleRepositoryRootFolder);
             // This uses the same fallback as RemoveModule, so lookup and removal resolve to the
             // same folder.
             if (!contentDirectory.Exists)
@@ -230,11 +228,9 @@
                             string applParDescCheckSum;
                             try
                             {
-                                LDP installedLDP = new LDP();
-                                installedLDP.Open(installedFile.FullName, FileAccess.Read);
-                                additionalContentInformation = installedLDP.GetProperty("AdditionalContentInformation");
-                                applParDescCheckSum = installedLDP.GetProperty("ApplParDescCheckSum");
-                                installedLDP.Close();
+                                string[] values = ReadLdpProperties(installedFile.FullName, "AdditionalContentInformation", "ApplParDescCheckSum");
+                                additionalContentInformation = values[0];
+                                applParDescCheckSum = values[1];
                             }
                             catch (Exception)
                             {
@@ -245,24 +241,21 @@
 
                             // Only packages marked as 9400 parameter descriptions are compared;
                             // other content that happens to share the content type is ignored.
-                            if (!string.IsNullOrEmpty(additionalContentInformation))
-                                if (additionalContentInformation.Equals("ApplicationParameterDescription9400"))
+                            // An identical checksum blocks installation even when the name or id
+                            // differs.
+                            if (additionalContentInformation == "ApplicationParameterDescription9400"
+                                && onlineIdentificationAttributes.ApplParDescCheckSum.Equals(applParDescCheckSum))
+                            {
+                                string errorMessage = string.Format(CultureSettings.Language, Resources.ApplParDesc9400WithIdenticalCheckSumAlreadyExists, installedEquivalentPackage.Name);
+                                return new InstallationState
                                 {
-                                    // An identical checksum blocks installation even when the name
-                                    // or id differs.
-                                    if (onlineIdentificationAttributes.ApplParDescCheckSum.Equals(applParDescCheckSum))
-                                    {
-                                        string errorMessage = string.Format(CultureSettings.Language, Resources.ApplParDesc9400WithIdenticalCheckSumAlreadyExists, installedEquivalentPackage.Name);
-                                        return new InstallationState
-                                        {
-                                            IsInstalled = true,
-                                            IsInstallable = false,
-                                            PackageCompareType = PackageCompareType.Identical,
-                                            Message = errorMessage,
-                                            InstalledPackage = installedEquivalentPackage
-                                        };
-                                    }
-                                }
+                                    IsInstalled = true,
+                                    IsInstallable = false,
+                                    PackageCompareType = PackageCompareType.Identical,
+                                    Message = errorMessage,
+                                    InstalledPackage = installedEquivalentPackage
+                                };
+                            }
                         }
 
                     }
@@ -279,6 +272,39 @@
             {
                 IsInstalled = false
             };
+        }
+
+        /// <summary>
+        /// Gets the folder a package is unpacked into. The layout is root folder, content type,
+        /// package id, so two packages with the same content type never share a folder.
+        /// </summary>
+        /// <param name="packageManifest">The package manifest. Must not be null.</param>
+        /// <param name="moduleRepositoryRootFolder">The module repository root folder. Must not be null.</param>
+        /// <returns>The folder of the package, which need not exist.</returns>
+        private static DirectoryInfo GetPackageIdDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            return moduleRepositoryRootFolder.Combine(packageManifest.Content).Combine(packageManifest.Id.ToString());
+        }
+
+        /// <summary>
+        /// Reads the given properties from a package file.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <param name="propertyNames">The names of the properties to read.</param>
+        /// <returns>The property values, in the order of the given names.</returns>
+        private static string[] ReadLdpProperties(string fileName, params string[] propertyNames)
+        {
+            // Exceptions from opening or reading go to the caller, which decides whether the file
+            // can be skipped.
+            LDP ldp = new LDP();
+            ldp.Open(fileName, FileAccess.Read);
+            var values = new string[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                values[i] = ldp.GetProperty(propertyNames[i]);
+            }
+            ldp.Close();
+            return values;
         }
 
         /// <summary>
@@ -355,10 +381,7 @@
             // can be read.
             var packageFile = PackageManager.ExtractModule(package, packageModule, contentDirectory);
 
-            LDP packageLDP = new LDP();
-            packageLDP.Open(packageFile.FullName, FileAccess.Read);
-            string applParDescCheckSum = packageLDP.GetProperty("ApplParDescCheckSum");
-            packageLDP.Close();
+            string applParDescCheckSum = ReadLdpProperties(packageFile.FullName, "ApplParDescCheckSum")[0];
             // The scratch folder is deleted recursively once the checksum has been read; if
             // opening or reading fails, the exception propagates and the folder is left behind.
             contentDirectory.Delete(true);
